The name list this produces for a form leaves out every menu, toolbar and status bar entry. Items of a MenuStrip, ToolStrip or StatusStrip are components, not controls, so the walk over the control tree never reaches them. The entries of a context menu are missed too, whether the menu sits in the form's component tray or is only attached to the form or to a control. These are among the most visible texts on a form, and they need translating as much as buttons and columns do. The list should include those item names at any drop-down depth. It should also include context menus that are attached but not registered anywhere else.

Today `CollectAllNames` has two sources of names. The first is the recursive `walk` over `Controls`, which adds control names, `TabPage` names and `DataGridViewColumn` names, plus DevExpress item, page, column and band names found through dynamic binding. The second is the form's component container, whose entries give their reflected `Name` and, for ribbon, accordion and grid types, their inner parts. A `ToolStrip` and its subclasses are controls, so a MenuStrip named `menuStrip1` does get into the set. Its `Items` collection, though, holds `ToolStripItem` objects, which are components. The `c.HasChildren` recursion only follows `Controls`, so `mnuFile`, its drop-down `mnuFileExit`, toolbar buttons and status labels never appear.

Context menus have the same gap in two ways. A `ContextMenuStrip` created with the designer's components container turns up in the tray loop, and `compName` picks up its own name, but nothing reads its items. A context menu built without that container and only assigned through `ContextMenuStrip` on the form or a control is in neither `Controls` nor the container, so not even its name is collected.

The gap has one root cause, so I want one helper that takes a `ToolStripItemCollection` and the shared `names` set, adds each non-blank `item.Name`, and recurses into `ToolStripDropDownItem.DropDownItems`. All three entry points call it: a `ToolStrip` met in the walk, a `ToolStrip` met in the component container (which covers tray context menus), and a non-null `ContextMenuStrip` property on the form or on any walked control. For that last case I also add the menu's own name, because nothing else may reach it. Passing the same case-insensitive set keeps deduplication automatic. A context menu that is both in the tray and assigned to a grid is read twice and stored once, as already happens for tab pages and for grids seen both as controls and as components.

I take this route rather than copying the DevExpress pattern, which reads `Name` through `GetProperty` and `dynamic` inside a try block. The tool strip types are standard `System.Windows.Forms` types, already imported, so plain `is` pattern matching and typed property access are safe. They need no silent catch that could hide real faults. The walk already uses `c is TabControl tc` and `c is DataGridView dgv`, so `c is ToolStrip ts` fits the style. The drop-down recursion goes into a private static method next to the public one, instead of a self-calling `Action` like `walk`, because it is used from three places, including the tray loop outside the lambda.

There are two subtleties in the recursion. First, reading `DropDownItems` on a `ToolStripDropDownItem` that never had a drop-down creates an empty one as a side effect. I test `HasDropDownItems` first, which only looks at an existing drop-down, so collecting names does not change the form's menus. Second, a `DropDown` can be any `ToolStripDropDown`, including a `ContextMenuStrip` that is shared or wired back up a chain. A badly wired menu could then send plain recursion round in a loop. I keep a set of drop-downs already entered, created on the first call through an optional parameter, and only descend when `seen.Add(ddi.DropDown)` succeeds. A shared drop-down reached through two items is read once per call, which loses nothing because the names would be the same.

Hosted items such as `ToolStripComboBox` are `ToolStripItem`s and contribute their item name. Their inner controls are probably parented to the strip, so the walk may visit them through `HasChildren` as well. Either way the set keeps one copy. Null entries in an item collection are skipped, the same way the tray loop skips null components. Blank names are skipped, but their sub-items are still read, so an unnamed separator or parent does not hide named children.

Callers see no change in signature, ordering or comparer. The result is a longer list for any form with menus, toolbars, status bars or context menus, still ordered with `StringComparer.OrdinalIgnoreCase`. Forms without such strips give exactly the same list as before. The header comment says the walk adds tab page and grid column names and that the tray is scanned for ribbon, accordion and grid parts. That becomes incomplete, so I reword it to name tool strip items, attached context menus and tray menus.

For example, take a form `frmMain` holding a MenuStrip `menuStrip1` with `mnuFile`, whose drop-down has `mnuFileExit`. Today the result is `frmMain`, `menuStrip1`. With the helper it becomes `frmMain`, `menuStrip1`, `mnuFile`, `mnuFileExit`, with `menuStrip1` before `mnuFile` because 'e' sorts before 'n', and the shorter prefix first.

A second example is a tray context menu `cmsGrid`, created with the components container and assigned to `dataGridView1`, holding `cmiCopy` and `cmiPaste`. Today the list gets `dataGridView1`, its columns and `cmsGrid`, with no items. Afterwards it also has `cmiCopy` and `cmiPaste`, reached both through the grid's `ContextMenuStrip` and through the tray, and stored once. If the same menu had been created without a container, today even `cmsGrid` would be missing. Now it comes through the control's property.

Tests should cover nested drop-down items three levels deep, a StatusStrip label, a context menu assigned only through `Control.ContextMenuStrip`, a tray context menu also assigned to a control (each name once), and a form context menu. They should also check that an item with no drop-down still has `DropDown` uncreated afterwards, and that two drop-downs pointing at each other through their items end the recursion instead of overflowing the stack.

@@ -1,9 +1,11 @@
 /*
  * Gathers every non-blank design-time name found on a Windows Forms form into one sorted list with
- * no duplicates. It walks the control tree from the form down and adds the names of tab pages and
- * grid columns. For DevExpress layout, tab, grid and tree-list controls, matched by full type
- * name, it also adds item, page, column and band names. After the walk it scans the form's
- * component container for ribbon, accordion and grid parts. A single case-insensitive set gathers
+ * no duplicates. It walks the control tree from the form down and adds the names of tab pages,
+ * grid columns and tool strip items (menu, toolbar and status entries at any drop-down depth),
+ * together with context menus attached to the form or to its controls. For DevExpress layout,
+ * tab, grid and tree-list controls, matched by full type name, it also adds item, page, column
+ * and band names. After the walk it scans the form's component container for tool strip items,
+ * ribbon, accordion and grid parts. A single case-insensitive set gathers
  * all names, so a name reached twice is stored once.
  */
 using System;
@@ -28,6 +30,14 @@
 
         // Form
         if (!string.IsNullOrWhiteSpace(form.Name)) names.Add(form.Name);
+
+        // The form's own context menu is not among its Controls, so it is read here even when it
+        // was created without the component container.
+        if (form.ContextMenuStrip != null)
+        {
+            if (!string.IsNullOrWhiteSpace(form.ContextMenuStrip.Name)) names.Add(form.ContextMenuStrip.Name);
+            CollectToolStripItemNames(form.ContextMenuStrip.Items, names);
+        }
 
         // Recorrido del árbol visual
         Action<Control> walk = null;
@@ -58,6 +68,23 @@
                     // collected.
                     foreach (DataGridViewColumn col in dgv.Columns)
                         if (!string.IsNullOrWhiteSpace(col.Name)) names.Add(col.Name);
+                }
+
+                // Elementos de menús, barras de herramientas y de estado
+                if (c is ToolStrip ts)
+                {
+                    // ToolStrip items are components, not controls, so the recursion below never
+                    // reaches them; drop-down entries are followed to any depth.
+                    CollectToolStripItemNames(ts.Items, names);
+                }
+
+                // Menú contextual asignado al control
+                if (c.ContextMenuStrip != null)
+                {
+                    // A context menu is not part of Controls; one shared by several controls or
+                    // also present in the component container is stored once by the set.
+                    if (!string.IsNullOrWhiteSpace(c.ContextMenuStrip.Name)) names.Add(c.ContextMenuStrip.Name);
+                    CollectToolStripItemNames(c.ContextMenuStrip.Items, names);
                 }
                 {
                     // === Dev Express - Dirigidos por Tipo (soft) ===
@@ -183,6 +210,14 @@
                 string compName = pCompName != null ? pCompName.GetValue(comp, null) as string : null;
                 if (!string.IsNullOrWhiteSpace(compName)) names.Add(compName);
 
+                // Menús contextuales del contenedor (ContextMenuStrip)
+                if (comp is ToolStrip compStrip)
+                {
+                    // A tray ToolStrip lists its items only here; items already found through a
+                    // control that uses the same menu are kept once.
+                    CollectToolStripItemNames(compStrip.Items, names);
+                }
+
                 // === Dev Express - componentes no visuales ===
                 try
                 {
@@ -268,4 +303,25 @@
         // only in case sit together in a stable order.
         return names.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
     }
+
+    // Adds the Name of every item in a ToolStrip item collection, descending into drop-down items
+    // at any depth. Unnamed items are skipped, but their sub-items are still read.
+    private static void CollectToolStripItemNames(ToolStripItemCollection items, HashSet<string> names, HashSet<ToolStripDropDown> seen = null)
+    {
+        if (items == null) return;
+        // Drop-downs already entered are remembered so a menu wired back onto itself ends the
+        // recursion instead of looping.
+        if (seen == null) seen = new HashSet<ToolStripDropDown>();
+
+        foreach (ToolStripItem item in items)
+        {
+            if (item == null) continue;
+            if (!string.IsNullOrWhiteSpace(item.Name)) names.Add(item.Name);
+
+            // HasDropDownItems is checked first so reading DropDownItems does not create an empty
+            // drop-down on items that never had one.
+            if (item is ToolStripDropDownItem ddi && ddi.HasDropDownItems && seen.Add(ddi.DropDown))
+                CollectToolStripItemNames(ddi.DropDownItems, names, seen);
+        }
+    }
 }
